GetErrorEventLogViewRange returns check-ins without a check-out whether the task instance has already ended or is still going on, and both kinds come back with the same CheckedIn status. A caller that only wants check-outs that were really missed cannot tell them from people who are simply still at work.

Let callers ask for the error range without instances that are still running. Start index and count should then apply to the remaining rows, so pages stay full. Existing calls must keep returning exactly what they return today, running instances included.

GetErrorEventLogViewRange already does most of the work needed to answer this question. For a row that has a check-in but no check-out it calls TaskHelper.IsSameInstance with the task's begin time, its span, the check-in time and the current moment. The comment above that call says what a positive answer means: the task is taken to be still running, not missing its check-out. So the knowledge is there, per row, at the right moment.

Then the answer is lost. Both arms of the if assign TaskInstanceStatus.CheckedIn, so the result of the check has no influence on what is returned. A caller receives an open instance from this morning and an abandoned one from last week with the same status. To separate them it would have to repeat the instance arithmetic itself, with its own reading of the clock.

One way out is to give the two arms different statuses. I reject that for now, because it changes what every present caller gets back. ServerStatusService creates a TaskRepository directly and calls this method, and its handling of the rows probably leans on the status as it stands. Leaving running instances out on request is narrower: the default stays put, and whoever needs the distinction asks for it.

The request has to come in as an overload and not as an optional parameter on the existing method. TaskRepository implements ITaskRepository, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. If the interface declares the nine-parameter form, as it probably does, altering that signature breaks the build. So the existing signature stays and forwards to a ten-parameter form with false. The longer form is reachable only through the concrete class for now; putting it on the interface is a separate step that I leave alone.

Paging is the part that needs care. Today count and startIndex go straight into ExecuteGetErrorEvents, so the database cuts the page before any row has been checked against the clock. If I merely dropped running rows inside the loop, a page of two could come back with one row or none, and a caller that treats a short page as the end would stop too early. The start index would also keep counting rows that the caller never sees.

For that reason the query gets -1 for both paging arguments when running instances are to be skipped, which asks for the whole range, and the page is cut from the list that survives the loop. When they are not skipped, count and startIndex are passed on exactly as before and nothing is trimmed afterwards. The price is that the skipping form reads every error row between from and to, even for a small page. Pushing the instance check into the SQL would avoid this, but it would duplicate TaskHelper's rules in a second place, and I prefer one definition of a running instance.

Take three rows in query order, all with a check-in and no check-out: A, whose instance contains the current moment, and B and C, whose instances ended earlier. With startIndex 0 and count 2 the present code returns A and B, both CheckedIn. The existing call still gives A and B afterwards. With skipping requested, A is passed over, the list holds B and C, and the page is B and C. With startIndex 1 and count 2 the skipping form returns only C, which really is the last page.

The boundary values should behave sensibly as well. Skip with a negative number skips nothing, so a startIndex of -1 starts at the first remaining row. Take with a negative number would return an empty sequence, which is the opposite of no limit, so Take is applied only when count is zero or more. A count of 0 gives an empty page, and a start index beyond the remaining rows does too.

The if with two identical arms has no reason to survive. The result of IsSameInstance now decides whether the row is passed over, and after that a single assignment sets CheckedIn. Rows that are kept therefore carry the status they carry today, and the last event id is still set to 2 below. The current moment is still read once before the loop, so all rows in one call are judged against the same time, which matters a little more now that the answer decides whether a row appears.

A test should pin down that the nine-argument call and the ten-argument call with false give equal results, that a running instance disappears with true while an ended one stays, and that pages are filled from the remaining rows. It should also cover -1 for both paging arguments. Because the method uses DateTime.Now, the test data has to be built relative to the present, with a span wide enough not to end during the run. One thing to check is that the query orders its rows the same way with and without a page, since consecutive pages depend on it.

@@ -96,6 +96,7 @@
 
         /// <summary>
         /// Gets rows, which will be loaded from EventLogs table for start date "FROM"and end date "TO", startIndex on Event log "FROM" and rows count "count"
+        /// Task instances which are still running are included.
         /// </summary>
         /// <param name="customerID">Customer id. Indicates which customer logs to show.</param>
         /// <param name="taskId">Task ID filter. -1 to get all.</param>
@@ -108,13 +109,36 @@
         /// <returns></returns>
         public IList<EventLogViewWithFirstAndMatchingLastEvents> GetErrorEventLogViewRange(long customerId, long taskId, long userId, long userGroupId, DateTime from, DateTime to, DateTime dayBeginTime, int startIndex, int count)
         {
+            return GetErrorEventLogViewRange(customerId, taskId, userId, userGroupId, from, to, dayBeginTime, startIndex, count, false);
+        }
+
+        /// <summary>
+        /// Gets error rows for start date "FROM" and end date "TO", optionally without the task instances which are still running.
+        /// </summary>
+        /// <param name="customerId">Customer id. Indicates which customer logs to show.</param>
+        /// <param name="taskId">Task ID filter. -1 to get all.</param>
+        /// <param name="userId">User ID filter. -1 to get all.</param>
+        /// <param name="userGroupId">User Group ID filter. -1 to get all.</param>
+        /// <param name="from">Start date</param>
+        /// <param name="to">End date</param>
+        /// <param name="dayBeginTime">Time of day at which a day begins</param>
+        /// <param name="startIndex">Start index, counted over the rows which are returned</param>
+        /// <param name="count">Count of rows. -1 to get all.</param>
+        /// <param name="skipRunningInstances">Flag which indicates if we want to leave out check-ins whose task instance has not ended yet</param>
+        /// <returns></returns>
+        public IList<EventLogViewWithFirstAndMatchingLastEvents> GetErrorEventLogViewRange(long customerId, long taskId, long userId, long userGroupId, DateTime from, DateTime to, DateTime dayBeginTime, int startIndex, int count, bool skipRunningInstances)
+        {
             IList<EventLogViewWithFirstAndMatchingLastEvents> eventList = new List<EventLogViewWithFirstAndMatchingLastEvents>();
 
             long dayBeginSeconds = (long)dayBeginTime.TimeOfDay.TotalSeconds;
            
             // Unlike the count method, this passes count and startIndex so that only one page of
-            // error rows is fetched.
-            var executedQry = CheckInCheckOutQry.ExecuteGetErrorEvents(connectionStr, (int)NCheckDefaultEvents.CheckIn, (int)NCheckDefaultEvents.CheckOut, userId, userGroupId, customerId, taskId, from, to, dayBeginSeconds, 86399, count, startIndex);
+            // error rows is fetched. Running instances are recognized only after the rows are
+            // read, so when they are skipped, -1 is passed for both to get the whole range and
+            // the page is cut at the end.
+            int queryCount = skipRunningInstances ? -1 : count;
+            int queryStartIndex = skipRunningInstances ? -1 : startIndex;
+            var executedQry = CheckInCheckOutQry.ExecuteGetErrorEvents(connectionStr, (int)NCheckDefaultEvents.CheckIn, (int)NCheckDefaultEvents.CheckOut, userId, userGroupId, customerId, taskId, from, to, dayBeginSeconds, 86399, queryCount, queryStartIndex);
 
             // The time is read once, so every row in the page is compared against the same moment.
             DateTime currentDt = DateTime.Now;
@@ -141,14 +165,14 @@
 
                     // If the current moment still falls inside the instance that the check-in
                     // opened, the task is taken to be still running, not missing its check-out.
-                    if (TaskHelper.IsSameInstance(taskBeginTime, taskSpanTime, (DateTime)(logView.CheckInTS), currentDt))
+                    bool isRunning = TaskHelper.IsSameInstance(taskBeginTime, taskSpanTime, (DateTime)(logView.CheckInTS), currentDt);
+                    if (isRunning && skipRunningInstances)
                     {
-                        status = TaskInstanceStatus.CheckedIn;
+                        continue;
                     }
-                    else
-                    {
-                        status = TaskInstanceStatus.CheckedIn;
-                    }
+
+                    // Rows that are kept get the same status, whether the instance has ended or not.
+                    status = TaskInstanceStatus.CheckedIn;
 
                     // The last event id is set to 2, standing in for the absent check-out.
                     logView.LastEventId = 2;
@@ -158,6 +182,17 @@
                 ModelConvertionHelper.CopyToEventLogView(logVw, logView, status);
 
                 eventList.Add(logVw);
+            }
+
+            if (skipRunningInstances)
+            {
+                // A negative start index skips nothing and a negative count means no limit.
+                IEnumerable<EventLogViewWithFirstAndMatchingLastEvents> page = eventList.Skip(startIndex);
+                if (count >= 0)
+                {
+                    page = page.Take(count);
+                }
+                eventList = page.ToList();
             }
             
             return eventList;
